The remoting tests check that a status sent to one identity reaches that identity. They never check that it stays away from the others. The only targeted send happens before the peer connects, so a service that sent every targeted status to everyone would still pass.

The decryptor tests have a related gap. They only show that frames with a replaced third frame come back as null. Nothing shows that intact frames decrypt to the right identity and data, or that frames read under another key are refused. A decryptor that always returned null would pass.

Both gaps should be covered.

The first test sets up three parties: a service bound to a free loopback port, a UI client joined to it, and a bare message-queue peer. The service's only targeted send is `service.TryEnqueue(uiId, status)` with version "one". It happens before `peer.Connect(endpoint)`, so at that moment the UI is the only identity the service has heard from. Whether that send went to one identity or to all of them, the UI receives it either way. The test cannot tell a working targeted send from a broadcast.

After the peer connects, the only status sent is `TryEnqueue(all)`, and both sides are expected to receive it. So the test still never observes "sent to one, not seen by the other". The header comment says the test checks "a status sent to one identity", and that claim is weaker than it sounds.

I want a pair of targeted sends made while both identities are known. One status goes only to the peer, one goes only to the UI, and then the existing broadcast follows. I do not want to wait on a timeout to prove that nothing arrived, because that adds seconds to the run and is flaky.

Instead I lean on ordering. Each side has its own connection to the service, and messages on one connection arrive in the order the service sends them. I send "peer only" to `peerId` and take it from `peerReceived`. Then I send "ui only" to `uiId` and take it from `uiStatus`, asserting its Version is "ui only".

If "peer only" had leaked to the UI, it would come out of `uiStatus` before "ui only", and the Version assert would fail. The broadcast then checks the other direction. The peer's next message must be the serialized "all". If "ui only" had leaked to the peer, it would sit ahead of "all" and the existing byte comparison would fail. The UI's next message after "ui only" must also be "all", which the existing assert already checks.

So with no waits, each side's next message pins down exclusion. It also keeps the existing final assert true: `added` still holds `uiId` then `peerId`, since no new identity is involved.

One detail matters for this to compile. The broadcast assert currently declares `out var peerGot`. Because the targeted peer take now comes first and declares `peerGot`, the later take has to reuse it as `out peerGot`. The same already happens with `uiGot`, which is declared on the first UI take and reused afterwards.

I also add a comment on the peer's broadcast take so it says why the next message has to be "all". The header comment gets the same update.

As a worked example under the current lines: suppose `TryEnqueue(identity, packet)` ignored the identity and broadcast. The UI would receive "one" and the test would pass. With the new lines, that faulty service would send "peer only" to the UI as well. The UI's next take after the "peer only" send would then be Version "peer only", not "ui only", and the test fails. A correct service gives the UI "ui only" then "all", and the peer the "peer only" bytes then the "all" bytes, and everything passes.

The second existing test replaces the third frame of an encrypted message with three zero bytes and asserts `TryDecrypt` returns null. It uses an all-zero key, and there is no positive control anywhere in the file. A decryptor that returned null for every input would satisfy it. That null therefore says nothing about the third frame specifically.

I add a separate fact rather than reshaping the existing one, so its idle-socket half stays as it is. The new fact uses the same 1 to 32 key the first test uses, not an all-zero key. It encrypts a message whose target and sender are the same id, so the decrypted identity must equal that id whichever of the two the decryptor reports.

Decrypting the intact frames under the same key must give a non-null result whose Identity is the id and whose Data is the original bytes { 1, 2, 3 }. The received message probably has the same `Identity` and `Data` members the first test reads from `peerGot` and `serviceProbe`; that still has to be checked against the decryptor's return type.

The fact then encrypts a fresh message and decrypts it under a `Keys` holding the reversed key. It asserts null, mirroring the foreign-key case of the first test at the decryptor level. I encrypt again rather than reuse the first frames because I do not know whether decrypting consumes or alters them. Fresh frames make the second case independent of the first.

I considered adding a future-dated message to the window checks as well. I do not know whether the service's window is symmetric, and asserting it either way would be guessing. Checking that unknown identities are refused by `TryEnqueue` is a guess of the same kind. I keep to behaviour the file already relies on: targeted and broadcast sends, and key-dependent decryption.

The new calls, apart from `Assert.NotNull`, are all ones the file already makes: `service.TryEnqueue` with and without an identity, `MessageEncryptor.TryEncrypt`, `MessageDecryptor.TryDecrypt`, `Enumerable.Range`, `Reverse`, and the `Keys` class. No new import is needed.

The existing checks all stay: the probe, the "one" round-trip, the dropped foreign and stale messages, the bad-IV null, and the poll-count range.

@@ -2,10 +2,12 @@
  * Runs a service bound to a free loopback port, a UI client connected to it, and a bare
  * message-queue peer whose key the test can change between messages. A new sender shows up first
  * as a PacketReceived with its identity and a null packet, and its identity is added to Identities
- * in order of first contact. The test then checks a status sent to one identity, a status sent to
- * all, and that messages under a different key or with a timestamp outside the one-minute window
- * never reach the service. The second test checks that the decryptor rejects frames with a
- * replaced third frame, and that Socket.Run waits in its poll on an idle socket.
+ * in order of first contact. The test then checks a status sent to one identity, that a status
+ * sent to one identity while both are known reaches no other, a status sent to all, and that
+ * messages under a different key or with a timestamp outside the one-minute window never reach
+ * the service. The second test checks that the decryptor returns intact frames under the sender
+ * key and refuses them under another key. The third checks that the decryptor rejects frames with
+ * a replaced third frame, and that Socket.Run waits in its poll on an idle socket.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,13 +118,27 @@
                 Assert.True(peerReceived.TryTake(out var serviceProbe, Wait));
                 Assert.Equal(serviceId, serviceProbe.Identity);
 
+                // Sent to one identity each while both are known. Messages on one connection
+                // keep their order, so a leaked status would come out ahead of the one expected
+                // next on the other side and fail its check without any wait for silence.
+                var peerOnly = NewStatus("peer only");
+                Assert.True(service.TryEnqueue(peerId, peerOnly));
+                Assert.True(peerReceived.TryTake(out var peerGot, Wait));
+                Assert.Equal(peerOnly.Serialize(), peerGot.Data);
+                var uiOnly = NewStatus("ui only");
+                Assert.True(service.TryEnqueue(uiId, uiOnly));
+                // Had "peer only" reached the UI as well, it would be taken here instead.
+                Assert.True(uiStatus.TryTake(out uiGot, Wait));
+                Assert.Equal("ui only", uiGot.Version);
+
                 // Sent to every identity heard from.
                 var all = NewStatus("all");
                 // Without an identity the status goes to both the UI and the peer.
                 Assert.True(service.TryEnqueue(all));
                 Assert.True(uiStatus.TryTake(out uiGot, Wait));
                 Assert.Equal(all.Serialize(), uiGot.Serialize());
-                Assert.True(peerReceived.TryTake(out var peerGot, Wait));
+                // Had "ui only" reached the peer as well, it would be taken here instead of "all".
+                Assert.True(peerReceived.TryTake(out peerGot, Wait));
                 // The peer gets the raw queue message, whose Data is the serialized status.
                 Assert.Equal(all.Serialize(), peerGot.Data);
 
@@ -158,6 +174,30 @@
         }
 
         [Fact]
+        public void QueueDecryptsIntactFramesOnlyUnderTheSenderKey()
+        {
+            // The sender and the target share one id, so the decrypted identity must equal it
+            // whichever of the two the decryptor reports.
+            var id = Guid.NewGuid();
+            var key = Enumerable.Range(1, 32).Select(x => (byte)x).ToArray();
+            var keys = new Keys { Key = key };
+            var data = new byte[] { 1, 2, 3 };
+
+            // Intact frames under the same key come back whole, so a null from TryDecrypt means
+            // the frames were refused rather than that nothing can be decrypted.
+            var frames = new MessageEncryptor(id, keys).TryEncrypt(new QueueMessage(id, DateTime.UtcNow, data));
+            var got = new MessageDecryptor(keys).TryDecrypt(frames);
+            Assert.NotNull(got);
+            Assert.Equal(id, got.Identity);
+            Assert.Equal(data, got.Data);
+
+            // Fresh frames from the same sender, read under the reversed key, are refused.
+            frames = new MessageEncryptor(id, keys).TryEncrypt(new QueueMessage(id, DateTime.UtcNow, data));
+            var otherKeys = new Keys { Key = key.Reverse().ToArray() };
+            Assert.Null(new MessageDecryptor(otherKeys).TryDecrypt(frames));
+        }
+
+        [Fact]
         public void QueueRefusesABadIvAndWaitsOnAnIdleSocket()
         {
             var id = Guid.NewGuid();
